The Arrowhead command only ever changes one end of a curve, the one nearer the pick. Dimension-style lines and double-headed leaders need an arrowhead at each end, so today the user has to run the command twice and pick carefully near each end, and do the same again to clear them. Please offer a BothEnds option on the command line while it asks for the curve. When it is on, a single pick anywhere on the curve should give it arrowheads at both ends, or remove both if both are already there. It should be off at the start of every run, so that ordinary picks and existing macros behave as they do now.

The command asks once for a curve, reads the parameter `t` at the pick, and turns it into `end`, which is 0 when `t` is below `crv.Domain.Mid` and 1 otherwise. Two mirrored branches then flip either `StartArrowhead` or `EndArrowhead` in `deco`. Nothing in that path can touch both flags, so a double-headed line always costs two runs and two well-placed picks. On a short curve, or one seen from far away, hitting the intended half twice is fiddly.

The need is for a way to say "both" before the pick. A toggle on the getter fits, because the choice is a yes or no and belongs beside the prompt that is already there. I considered treating a pick near the middle of the curve as meaning both ends, but that would change what such picks do today and would need an arbitrary tolerance. A separate command would repeat the whole selection step for one extra flag.

The toggle affects how the getter is called. Clicking a command-line option makes `go.Get()` return `GetResult.Option` with no object selected, and `CommandResult()` still reports success in that case. With a single call the code would carry on to `go.Object(0)` with nothing picked. So the call has to sit in a loop that returns on any non-success result, as now, and asks again for as long as the answer is an option. `GetResult` lives in `Rhino.Input`, while the file imports `Rhino.Input.Custom`, so that namespace has to be imported as well.

For the flags, I would rather not add a third branch next to the two mirrored ones. Both branches follow the same rule: clear the flag if it is set, set it if it is not. If I first work out which flags the pick refers to and keep them in one `ObjectDecoration` value, `ends`, the rule can be written once: if `(deco & ends) == ends`, clear them, otherwise set them. For one flag this is exactly what each branch does now. For two flags it also settles the mixed case sensibly.

That mixed case is the one real decision. If a curve has an arrowhead at its start only and BothEnds is on, flipping each flag independently would move the arrowhead to the other end, which nobody asking for both ends would want. Comparing against the full mask adds the missing one instead, and only a curve that already has both loses them. A second run with BothEnds on then clears both.

Take a domain of 0 to 10 and a curve with only a start arrowhead. Under the present lines a pick at `t = 3` gives `end` 0, finds `StartArrowhead` set and clears it, leaving a bare curve; a pick at `t = 7` gives `end` 1 and adds the end arrowhead. With the option off, the new lines choose the same single flag and give the same two results, and a pick at exactly 5 still goes to the end. With the option on, either pick yields both flags as the mask, finds only one of them set, and leaves the curve with two arrowheads.

I start the toggle at No on every run instead of remembering the last choice. A remembered Yes would silently change what a macro does when it runs the command without naming the option. The option name and its values are plain English strings: the prompt goes through `Localization.LocalizeString` with a numeric id, and I don't want to make up an id for the new text. Translating it can follow once one is assigned. The summary at the top and the comments about the chosen end also need to describe the new choice.

Tests should pin down single-end toggling with the option off, on each side of the midpoint and exactly on it. With the option on, they should cover a curve with no arrowheads, one with only a start, one with only an end, and one with both, expecting both, both, both and none. It is also worth checking by hand that changing the option twice before picking still ends in a normal pick, and that pressing Escape after changing it still cancels.

@@ -1,13 +1,15 @@
 /*
  * Toggles an arrowhead on whichever end of a picked curve lies nearer the pick. It reads the curve
  * parameter at the pick point and chooses start or end by comparing that parameter with the domain
- * midpoint. It then flips the matching decoration flag and writes the attributes back only if they
- * differ.
+ * midpoint, or takes both ends when the BothEnds option is on. It then clears the matching
+ * decoration flags if all of them are set, sets them otherwise, and writes the attributes back only
+ * if they differ.
  */
 using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.DocObjects.Tables;
 using Rhino.UI;
@@ -29,9 +31,19 @@
             go.EnablePreSelect(false, true);
             go.SetCommandPrompt(Localization.LocalizeString("Select curve near end to add or remove an arrowhead", 126));
             go.GeometryFilter = ObjectType.Curve;
-            go.Get();
-            if (go.CommandResult() != Result.Success)
-                return go.CommandResult();
+            // Off at the start of every run, so a plain pick always changes the nearer end only.
+            OptionToggle bothEnds = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("BothEnds", ref bothEnds);
+
+            // Changing the option ends the current Get, so ask again until a curve is picked.
+            while (true)
+            {
+                GetResult res = go.Get();
+                if (go.CommandResult() != Result.Success)
+                    return go.CommandResult();
+                if (res != GetResult.Option)
+                    break;
+            }
 
             ObjRef objref = go.Object(0);
             double t;
@@ -40,28 +52,25 @@
             if (null != crv)
             {
                 // Example: a domain of 0 to 10 has midpoint 5, so a pick at t = 3 selects the
-                // start (0) and t = 7 the end (1); a pick exactly at the midpoint goes to the end.
-                int end = (t < crv.Domain.Mid) ? 0 : 1;
+                // start and t = 7 the end; a pick exactly at the midpoint goes to the end.
+                // With BothEnds on, the position of the pick does not matter.
+                ObjectDecoration ends;
+                if (bothEnds.CurrentValue)
+                    ends = ObjectDecoration.StartArrowhead | ObjectDecoration.EndArrowhead;
+                else if (t < crv.Domain.Mid)
+                    ends = ObjectDecoration.StartArrowhead;
+                else
+                    ends = ObjectDecoration.EndArrowhead;
 
                 ObjectAttributes attrib = objref.Object().Attributes;
                 ObjectDecoration deco = attrib.ObjectDecoration;
 
-                // Each branch clears the flag if it is set and sets it if it is clear, leaving the
-                // other end's arrowhead untouched.
-                if (end == 0)
-                {
-                    if ((deco & ObjectDecoration.StartArrowhead) == ObjectDecoration.StartArrowhead)
-                        deco &= (~ObjectDecoration.StartArrowhead);
-                    else
-                        deco |= ObjectDecoration.StartArrowhead;
-                }
+                // The chosen arrowheads are cleared only if all of them are set; otherwise the
+                // missing ones are added. An end that was not chosen is left untouched.
+                if ((deco & ends) == ends)
+                    deco &= (~ends);
                 else
-                {
-                    if ((deco & ObjectDecoration.EndArrowhead) == ObjectDecoration.EndArrowhead)
-                        deco &= (~ObjectDecoration.EndArrowhead);
-                    else
-                        deco |= ObjectDecoration.EndArrowhead;
-                }
+                    deco |= ends;
                 if (attrib.ObjectDecoration != deco)
                 {
                     attrib.ObjectDecoration = deco;
